In the mechanic shop, the BOOST buttons look the same whether or not the player can afford the upgrade. Pressing one without enough coins quietly does nothing, so it feels broken. When a stat reaches level 10, its price and button simply vanish, which leaves a blank gap rather than telling the player the stat is finished.

Each stat row should show its state at a glance:
- a BOOST button the player cannot afford yet is greyed out and cannot be clicked;
- a stat at level 10 reads MAX where its price used to be.

Today each of the three stat rows in OnGUI follows the same pattern. Under a guard such as `speed < 10`, it draws a price label with `GUI.Label` at `Screen.width*2.25f/4`, then a BOOST `GUI.Button` at `Screen.width * 2.65f/4`, each at its own row height (`1f/4`, `1.7f/4`, `2.4f/4` of the screen height). The purchase only happens when the button returns true and `totalCoins` covers the price (level times 1000, 900 or 750). The comment above the speed row states the two weak spots itself: at 10 the row disappears, and a click without enough coins does nothing. Neither case gives the player any feedback.

For the affordability case, the natural tool is `GUI.enabled`, which belongs to the same immediate-mode GUI the file already uses. With it set to false, `GUI.Button` is drawn dimmed and never returns true. I set it just before each button to whether `totalCoins` reaches that row's price, using the same expression the click condition already checks. I put it after the price label on purpose, so the price stays at full strength and only the button greys out. The existing `totalCoins >= ...` check in the button condition stays. It is redundant now, but harmless, and it keeps the purchase rule local to the click.

`GUI.enabled` is global GUI state, so it has to go back to true once each row is done. Otherwise a disabled speed button would also dim the acceleration row, the coin counter and the main menu button. I restore it after each row's if/else as a whole. That covers both the path where the button was drawn and the maxed path, and it happens before the next row or the coin display draws.

For the maxed case, each `if(stat < 10)` gains an else branch that draws "MAX" with `labelStyle` in the same rect the price label uses. The text lines up with where the number sat. I considered keeping a disabled BOOST button next to it, but a permanently dead button invites the same confusion this change is meant to remove. A single word in the price column is clearer.

To keep each insertion unique and small, the else for the speed row goes directly before `if(acceleration < 10)`, and the one for acceleration goes before `if(handling < 10)`. The handling row's else goes before the coin-display comment. That leaves a blank line between a closing brace and its `else`, which C# accepts. The speed comment that claims the row disappears at 10 becomes false, so I rewrite it to describe MAX and the greyed-out button.

One ordering detail: when a purchase happens, `totalCoins` and the level change inside the button's block while `GUI.enabled` is still true (the click could not have registered otherwise). The restore afterwards still runs, and the next OnGUI pass recomputes the enabled state from the new total and level. If a purchase takes a stat from 9 to 10, that frame still shows the old row. The next pass takes the else branch and shows MAX.

Some worked examples:
- Speed 3 and 2500 coins: the label reads 3000. Today the BOOST button looks live but ignores clicks. With the change it is dimmed and inert, and it becomes clickable once the total reaches 3000.
- Handling 1 and 800 coins: the price is 750, so the button stays enabled. A click leaves 50 coins and handling 2. On the next pass the price is 1500, so the button greys out.
- Speed 10: today nothing is drawn in that row beside the stats text. With the change, "MAX" appears at the price position and no button is drawn.

A test should pin down that a button is disabled exactly when `totalCoins` is below level times the row's rate, and enabled at equality. It should also check that at level 10 a row shows MAX with no BOOST button. Finally, it should confirm that a disabled row leaves the following rows and the main menu button enabled, which guards the restore of `GUI.enabled`. Nothing about PlayerPrefs keys, prices or the DisableMechanicShop message changes, so the "Mechanic Shop" object set up elsewhere behaves as before.

@@ -116,10 +116,12 @@
 		
 		float buttonWidth = Screen.width/6;
 		// Price is the level times 1000: at speed 3 a boost costs 3000 and the next one 4000. At
-		// 10 the row disappears, and a click without enough coins does nothing.
+		// 10 the price gives way to MAX and the button is gone; while the coins fall short of the
+		// price the button is greyed out and cannot be clicked.
 		if(speed < 10)
 		{
 			GUI.Label (new Rect(Screen.width*2.25f/4 ,Screen.height * 1f/4 ,buttonWidth, buttonWidth/2),(speed * 1000).ToString(),labelStyle);
+			GUI.enabled = totalCoins >= (speed * 1000);
 			if (GUI.Button (new Rect(Screen.width * 2.65f/4 ,Screen.height * 1f/4 ,buttonWidth, buttonWidth/2), "BOOST",buttonStyle)
 			    && speed < 10 && totalCoins >= (speed * 1000)) 
 			{
@@ -142,10 +144,18 @@
 			}
 		}
 		
+		else
+		{
+			GUI.Label (new Rect(Screen.width*2.25f/4 ,Screen.height * 1f/4 ,buttonWidth, buttonWidth/2),"MAX",labelStyle);
+		}
+		// Leave the rest of the screen enabled whatever the row above decided.
+		GUI.enabled = true;
+		
 		if(acceleration < 10)
 		{
 			// Acceleration costs 900 per level and handling 750, with the same rules as speed.
 			GUI.Label (new Rect(Screen.width*2.25f/4 ,Screen.height * 1.7f/4 ,buttonWidth, buttonWidth/2),(acceleration * 900).ToString(),labelStyle);
+			GUI.enabled = totalCoins >= (acceleration * 900);
 			if (GUI.Button (new Rect(Screen.width * 2.65f/4 ,Screen.height * 1.7f/4 ,buttonWidth, buttonWidth/2), "BOOST",buttonStyle)
 			    && acceleration < 10 && totalCoins >= (acceleration * 900)) 
 			{		
@@ -167,9 +177,16 @@
 			}	
 		}
 		
+		else
+		{
+			GUI.Label (new Rect(Screen.width*2.25f/4 ,Screen.height * 1.7f/4 ,buttonWidth, buttonWidth/2),"MAX",labelStyle);
+		}
+		GUI.enabled = true;
+		
 		if(handling < 10)
 		{
 			GUI.Label (new Rect(Screen.width*2.25f/4 ,Screen.height * 2.4f/4 ,buttonWidth, buttonWidth/2),(handling * 750).ToString(),labelStyle);
+			GUI.enabled = totalCoins >= (handling * 750);
 			if (GUI.Button (new Rect(Screen.width * 2.65f/4 ,Screen.height * 2.4f/4 ,buttonWidth, buttonWidth/2), "BOOST",buttonStyle)
 			    && handling < 10 && totalCoins >= (handling * 750)) 
 			{	
@@ -191,6 +208,12 @@
 			}
 		}		
 		
+		else
+		{
+			GUI.Label (new Rect(Screen.width*2.25f/4 ,Screen.height * 2.4f/4 ,buttonWidth, buttonWidth/2),"MAX",labelStyle);
+		}
+		GUI.enabled = true;
+		
 		// Coin icon and total are vertically centred at 85% of the screen height.
 		GUI.DrawTexture (new Rect (Screen.width*0.6f,Screen.height*3.4f/4 - coinsLength/2,coinsLength, coinsLength),coinsTexture);	
 		GUI.Label (new Rect (Screen.width * 0.67f,Screen.height*3.4f/4 - coinsLength/2,coinsLength, coinsLength),totalCoins.ToString(),coinsLabelStyle);
